The sorting and searching members of SortableKeyedCollection each spell out the same groundwork. All six public methods repeat the cast of Items to its list type, three of them repeat the lookup of a property by name, and the key comparison applies the sort direction separately on each of its two return paths. The repetition buries what each method does and lets the copies drift apart. Each of these rules should be stated in one place, with public signatures, sort order, search results and the moment a property name is resolved all staying as they are.

All six public methods open with the same expression, a cast of Items to List<TItem>, because Sort, Find and FindAll belong to the concrete list and not to the type Items is declared as. The cast is an assumption about the backing store, and today it is written six times. Three methods, the Sort that takes a property name and the FindAll and FindFirst that take a name and a key, also repeat the call to PropertyDescriptorHelper.GetPropertyDescriptor with typeof(TItem). The lines end up long, and the only part that differs between them sits in the middle.

I want the cast behind one private property, ItemList, evaluated on each access. Storing the list in a field would avoid the repeated cast, but it would need assigning during construction and would move any cast failure there. The cast runs once per public call now and will still run once per public call, so a field gains nothing worth that shift.

For the name lookup, a small static helper, GetItemProperty, fits, since it needs only the type parameter and the name. The property Sort can call it directly. The two searches need more than the descriptor, though: both immediately wrap it with the key in CompareByProperty. So I let that overload take the property name and do the lookup itself. FindAll and FindFirst then read the same way whether they are given a clause or a name and key, and the only difference left between them is which list method they call.

The timing of the lookup matters here. It has to stay outside the predicate, so that the descriptor is found once per search and not once per item. It also has to happen even when the collection is empty. Take FindAll("Missing", 5) on an empty collection: at present the helper is asked for "Missing" before the list search starts, and whatever it does with an unknown name happens then. With the lookup as the first statement of CompareByProperty, the same request is made at the same moment. Had I put it inside the lambda, an empty collection would silently return an empty array without ever checking the name.

One alternative is to express the name-and-key search as a clause with a single entry and keep just one predicate builder. I decide against it. It would mean constructing a PredicatePropertyCollection for every simple search and making the simple case depend on how that type is built, which is more machinery than the duplication costs. The direct equality test with NullFails stays exactly as it is, written as a lambda because its body is a single expression.

The comparer has a smaller case of the same thing: both return paths multiply by _invert. I compute the raw result first, choosing between CompareTo and the ordinal string comparison, and apply the sign once at the end. With _invert at -1, sort values 3 and 5 give -1 from CompareTo and a returned 1, before and after. A null on the left is not IComparable, so it still goes to string.Compare with a null string. Against "a" that is negative, and the sign then applies as it does now. The comment above the branch describes that fallback and remains true.

None of this should be noticeable to a caller. Public signatures stay put, and the new members are private, as is the overload whose parameter changes. The one type assumption I make is that PropertyComparer accepts a plain PropertyDescriptor, which is very probably so, since CompareByProperty already receives the same helper's result as that type; compiling will settle it.

Tests should pin behaviour rather than structure. I would sort by key in both directions with comparable values and with a null among them, and sort by a named property in both directions. I would search by name with several matches, one match and none, expecting an empty array from FindAll and default(TItem) from FindFirst in the last case. A search for an unknown name on an empty collection is worth adding, because it is the case a later tidy-up of the predicate could most easily break.

@@ -32,6 +32,19 @@
         #region private methods
 
         /// <summary>
+        /// The backing list, typed so that its in-place Sort, Find and FindAll are available.
+        /// </summary>
+        private List<TItem> ItemList => (List<TItem>)Items;
+
+        /// <summary>
+        /// Looks up the descriptor of the item property with the given name.
+        /// </summary>
+        private static PropertyDescriptor GetItemProperty(string propertyName)
+        {
+            return PropertyDescriptorHelper.GetPropertyDescriptor(typeof(TItem), propertyName);
+        }
+
+        /// <summary>
         /// Defaults to the item's key; subclasses override it to sort on some other value through
         /// Sort(ListSortDirection).
         /// </summary>
@@ -44,12 +57,12 @@
 
         public void Sort(ListSortDirection direction)
         {
-            ((List<TItem>)Items).Sort(new KeyComparer(direction, GetSortValueForItem));
+            ItemList.Sort(new KeyComparer(direction, GetSortValueForItem));
         }
 
         public void Sort(string propertyName, ListSortDirection direction)
         {
-            ((List<TItem>)Items).Sort(new PropertyComparer<TItem>(PropertyDescriptorHelper.GetPropertyDescriptor(typeof(TItem), propertyName), direction));
+            ItemList.Sort(new PropertyComparer<TItem>(GetItemProperty(propertyName), direction));
         }
 
         private class KeyComparer : IComparer<TItem>
@@ -76,10 +89,11 @@
                 // Values that are not IComparable fall back to an ordinal comparison of their
                 // ToString text; a null sort value on the left takes this path and sorts as a
                 // null string.
-                if (itemXkey is IComparable sorter)
-                    return sorter.CompareTo(itemYkey)*_invert;
+                var result = itemXkey is IComparable sorter
+                    ? sorter.CompareTo(itemYkey)
+                    : string.Compare(itemXkey?.ToString(), itemYkey?.ToString(), StringComparison.Ordinal);
 
-                return string.Compare(itemXkey?.ToString(), itemYkey?.ToString(), StringComparison.Ordinal)*_invert;
+                return result*_invert;
             }
         }
 
@@ -91,24 +105,24 @@
         /// </summary>
         public TItem[] FindAll(string propertyName, object key)
         {
-            return ((List<TItem>)Items).FindAll(CompareByProperty(PropertyDescriptorHelper.GetPropertyDescriptor(typeof(TItem), propertyName), key)).ToArray();
+            return ItemList.FindAll(CompareByProperty(propertyName, key)).ToArray();
         }
 
         public TItem[] FindAll(PredicatePropertyCollection clause)
         {
-            return ((List<TItem>)Items).FindAll(CompareByProperty(clause)).ToArray();
+            return ItemList.FindAll(CompareByProperty(clause)).ToArray();
         }
 
         public TItem FindFirst(string propertyName, object key)
         {
             // List.Find returns default(TItem) when no item matches, which is null for reference
             // types.
-            return ((List<TItem>)Items).Find(CompareByProperty(PropertyDescriptorHelper.GetPropertyDescriptor(typeof(TItem), propertyName), key));
+            return ItemList.Find(CompareByProperty(propertyName, key));
         }
 
         public TItem FindFirst(PredicatePropertyCollection clause)
         {
-            return ((List<TItem>)Items).Find(CompareByProperty(clause));
+            return ItemList.Find(CompareByProperty(clause));
         }
 
         private static Predicate<TItem> CompareByProperty(PredicatePropertyCollection clause)
@@ -131,12 +145,12 @@
             };
         }
 
-        private static Predicate<TItem> CompareByProperty(PropertyDescriptor prop, object key)
+        private static Predicate<TItem> CompareByProperty(string propertyName, object key)
         {
-            return delegate(TItem item)
-            {
-                return PredicateValueComparer.Compare(prop.GetValue(item), key, ComparisonOperatorType.Equal, ComparisonNullHandlingType.NullFails);
-            };
+            // Resolved here rather than in the predicate, so the lookup happens once per search.
+            var prop = GetItemProperty(propertyName);
+
+            return item => PredicateValueComparer.Compare(prop.GetValue(item), key, ComparisonOperatorType.Equal, ComparisonNullHandlingType.NullFails);
         }
     }    
 }
